While an import runs, the page follows it by asking the server for its status. If a single one of those queries fails, the page stops asking for good, although the server may well still be importing. The user is left with an error text and Cancel, and cancelling throws away the results and the error report. A short interruption should not have that effect. The page should keep trying for a limited time, less and less often, and carry on normally once the server answers. Cancel must stay available meanwhile, and a lasting failure should still end as it does today.

The page follows a running import with a timer that stops itself at the start of each tick, asks the server for the status, and is started again only while the import is reported as still processing. That is a good arrangement for avoiding overlapping queries. It also means that anything which skips the restart ends the polling permanently, and a failed query does exactly that.

When QueryStatusEx throws, status stays null and the handler reaches its else branch. That branch sets CanCancel to true and UseWaitCursor to false, and does nothing more. The timer has already been stopped, so no further tick comes. One lost call is therefore treated the same as a server that has gone away for good.

The consequence is out of proportion to the cause. The import runs in a server-side process, so a failed status query says little about whether the import itself has failed; it has probably carried on. But the page never learns of its completion, Finish is never enabled, and the error report for rejected records is never offered. The only way out is Cancel, which frees the process and clears the results. For a payment import that is a poor ending, because the user cannot tell which records went in.

Take an import of 200 records with 80 processed when one query fails. Under the present lines the progress stays at 80, the failure text is shown, Cancel is enabled, the wait cursor goes away, and nothing else happens however long the user waits. Under the new lines the same failure enables Cancel too, but the failure count becomes 1, the interval becomes 500 ms and the timer starts again. If the next query reports 95 of 200, Cancel is disabled again, the count returns to 0, the interval returns to 250 ms and CurrentProgress becomes 95.

The simplest alternative is to restart the timer in the else branch without any limit. I reject that because a server that never comes back would then be queried four times a second for as long as the wizard stays open, and the page would never settle into a final state. A limit on consecutive failures gives brief trouble a chance and still lets a lasting failure end as it does now.

Another option is a retry loop around the remote call inside the tick. The timer is given a synchronizing object elsewhere in the class, so ticks probably run on the user interface thread, and sleeping between attempts there would freeze the window. Letting the timer do the waiting keeps the page responsive between attempts and reuses the mechanism that already prevents overlap.

For the limits I choose five retries, with the delay doubling from the normal interval: 500, 1000, 2000, 4000 and 8000 ms. With a server that is gone for good, the first failure is followed by five further attempts, and the sixth failure in a row gives up. The waiting adds up to 15.5 seconds, plus whatever time the calls themselves take. That is long enough to ride out a short network problem and short enough that the user is not left guessing for minutes.

Cancel needs some thought. I could keep it disabled until the retries run out, but then a user facing a dead server would lose for a quarter of a minute the exit that is available immediately today. So a failure enables it at once, as before, and only a later answer disables it again, since a healthy running import is not cancellable on this page. The CanCancel setter raises its event only on a real change, so setting it on each failure costs nothing.

The wait cursor is where the two states differ. While retries remain, the page is still working on the import, so I leave the cursor on; it is cleared only when the page gives up. This lets the user distinguish a pause from an end without any new message text, which would have to be added to resources outside this class. The failure text appears as it does now, and the next successful answer probably replaces it with the ordinary progress line.

Both kinds of exception caught around the query count as failures. It is tempting to stop immediately on a FacadeException, on the theory that the server has deliberately answered with an error, but I do not know that connection problems are never wrapped in that type, so it would need checking first. Treating them alike costs at most the bounded delay. A call that returns null without throwing also lands in the same branch and is handled the same way.

The count has to describe consecutive failures, not a total over the run. A long import with a handful of isolated interruptions should not be abandoned because they add up. So any non-null status clears the count and restores the 250 ms interval before the figures are used. If that first answer after a failure reports that the import is complete, the usual completion path follows with Cancel disabled, just as in an undisturbed run.

Leaving the page now needs attention too. Until now a failed query left the timer stopped whenever Cancel became available through it; with retries, the user can cancel while another attempt is pending. A late tick would probably be harmless once the process ID is cleared, but I prefer to stop the timer before the process is freed, so no query is sent for something being torn down. The count and interval are reset in the same place, so a page entered again starts with its full allowance. A failing page is probably left only through Cancel, so that one place is enough.

The interval can safely be set in the failure path because the timer is stopped at that moment and the new value simply applies from the next Start. The base interval moves into a constant, since both the constructor and the reset need it. A few comments say that polling ends on failure or resumes only while the server is processing, and these have to be brought in line. The controller that adds the page to the wizard constructs it without arguments, and that keeps working as it is.

A test would need a stand-in for IProcess that can fail on demand. It should pin down that one failure followed by an answer continues polling and disables Cancel again; that six failures in a row leave the timer stopped, Cancel enabled and the wait cursor off; and that five failures, one answer and five more failures do not give up. It should also check that cancelling during a pending retry produces no further status query.

@@ -3,7 +3,8 @@
  * finishes. On forward activation, UpdateRecords picks lockbox or batch-entry mode from the type
  * of the previous page, submits the chosen records through IProcess and keeps the returned process
  * ID. A 250 ms timer then polls QueryStatusEx, and each tick stops the timer and restarts it only
- * while the server still reports processing. On completion the process is freed, SetUpdateResult
+ * while the server still reports processing. A failed query is retried a limited number of times at
+ * growing intervals before polling ends. On completion the process is freed, SetUpdateResult
  * wraps the results in view models and enables Finish, and GenerateReport feeds the error records
  * to ImportPaymentsHelper. Going back or cancelling frees any active process and clears the
  * results.
@@ -38,9 +39,27 @@
   {
     /// <summary>
     /// Never runs two ticks at once, because the Elapsed handler stops it before the remote call
-    /// and restarts it afterwards only while the import is still running.
+    /// and restarts it afterwards only while the import is still running or a failed query is to be
+    /// retried.
     /// </summary>
     private readonly System.Timers.Timer QueryStatusTimer;
+
+    /// <summary>
+    /// Normal time between two status queries, in milliseconds.
+    /// </summary>
+    private const double PollInterval = 250d;
+
+    /// <summary>
+    /// Number of times a failed status query is repeated before the page gives up. The delay
+    /// doubles each time, so five retries wait 500, 1000, 2000, 4000 and 8000 ms.
+    /// </summary>
+    private const int MaxQueryRetries = 5;
+
+    /// <summary>
+    /// Status queries that have failed in a row; any answer from the server sets it back to zero.
+    /// </summary>
+    private int _FailedQueryCount;
+
     private string _ProgressMessage;
     private int _ResultsCount;
     private int _CurrentProgress;
@@ -203,7 +222,7 @@
 
       // Polling interval in milliseconds; the handler is attached here, but the timer does not
       // start until UpdateRecords gets a process ID.
-      QueryStatusTimer = new System.Timers.Timer(250d);
+      QueryStatusTimer = new System.Timers.Timer(PollInterval);
       QueryStatusTimer.Elapsed += QueryStatusTimer_Elasped;
 
       GenerateReportCommand = new DelegateCommand(GenerateReport, CanDoGenerateReport);
@@ -224,7 +243,8 @@
           try
           {
             // A failure here becomes the progress message and leaves status null, so the else
-            // branch below re-enables Cancel and the timer is never restarted, which ends polling.
+            // branch below re-enables Cancel and either schedules a retry or, once the retries are
+            // used up, leaves the timer stopped, which ends polling.
             status = RemoteObjects.Invoke<IProcess, ProcessStatus>(ProcessObject => { return ProcessObject.QueryStatusEx(ActiveProcessID, null); });
           }
           catch (FacadeException Ex)
@@ -238,6 +258,14 @@
 
           if (status != null)
           {
+            // The server answers again after one or more failures: go back to the normal running
+            // state, in which the import cannot be cancelled.
+            if (_FailedQueryCount > 0)
+            {
+              ResetQueryFailures();
+              CanCancel = false;
+            }
+
             ResultsCount = status.TotalRecordsCount;
             CurrentProgress = status.ProcessedRecordCount;
 
@@ -284,11 +312,43 @@
           }
           else // In this instance we are handling any exceptions whilst QueryStatus-ing
           {
-            CanCancel = true;
-            UseWaitCursor = false;
-          }
-        }
-      }
+            HandleQueryFailure();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called with the timer stopped. Cancel is offered from the first failure on, so the user
+    /// never has to sit through the retries. The wait cursor stays while another attempt is
+    /// pending and is removed only when the page gives up.
+    /// </summary>
+    private void HandleQueryFailure()
+    {
+      CanCancel = true;
+      _FailedQueryCount++;
+
+      if (_FailedQueryCount <= MaxQueryRetries)
+      {
+        // The import probably still runs on the server, so ask again, but less often each time.
+        QueryStatusTimer.Interval = PollInterval * Math.Pow(2, _FailedQueryCount);
+        QueryStatusTimer.Start();
+      }
+      else
+      {
+        // The timer stays stopped; only Cancel is left.
+        UseWaitCursor = false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the next failure the full number of retries again and restores the normal polling
+    /// interval.
+    /// </summary>
+    private void ResetQueryFailures()
+    {
+      _FailedQueryCount = 0;
+      QueryStatusTimer.Interval = PollInterval;
     }
 
     /// <summary>
@@ -517,6 +577,11 @@
     {
       if (Direction == MoveDirection.Back || Direction == MoveDirection.Cancel)
       {
+        // Cancel is available while a retry is pending, so make sure that no further query is
+        // sent for the process that is about to be freed.
+        QueryStatusTimer.Stop();
+        ResetQueryFailures();
+
         try
         {
           if (ActiveProcessID != Guid.Empty)
